Thumbnails are saved in the wrong format. ResizeImage always writes PNG data, whatever extension the destination has, so a thumbnail named ".jpg" is really a PNG. That is misleading to anything that trusts the extension, and the files are much larger than needed for photographs. The thumbnail should be encoded in the format its destination extension names (JPEG, GIF, BMP or TIFF). JPEG thumbnails should be written at a sensibly high quality rather than the encoder default. Destinations with no extension or an unrecognised one should still get PNG, as they do now.

ResizeImage builds the thumbnail on a fresh `Bitmap(width, height)`, fills it black, draws the upright source onto it and ends with `imageThumb.Save(dest)`. The single-argument Save encodes an image in its RawFormat. A bitmap created in memory has no file format behind it, and its RawFormat is MemoryBmp, which has no encoder. For that case GDI+ uses the PNG encoder. So every thumbnail this method writes is PNG data, whatever the destination is called.

The caller passes `fullThumbFile` as the destination. That name is probably derived from the source image name, so a JPEG photo most likely gets a thumbnail named something like "cat.jpg". That file holds PNG bytes. Tools that trust the extension, or a server that sets the content type from it, then describe the file wrongly. A PNG of a photograph is also several times larger than a JPEG of the same pixels. For a page full of thumbnails, that is the one cost the thumbnails exist to avoid.

Here is an example. For a 4000 x 3000 source, a destination of "thumbs/cat.jpg" and height 300, the aspect ratio is 1.333 and the width is 400. Today the method writes a 400 x 300 PNG to "thumbs/cat.jpg", starting with the PNG signature bytes 89 50 4E 47. With the fix, the same call writes a real JPEG starting with FF D8. Destinations "thumbs/cat.png" and "thumbs/cat" with no extension keep producing PNG exactly as today.

The fix is to choose the format from the extension of `dest` and pass it to Save. I want a small private mapping from extension to `ImageFormat`. It compares case-insensitively so ".JPG" and ".Jpeg" behave like ".jpg". It covers ".jpg", ".jpeg", ".jpe" and ".jfif" for JPEG, plus ".gif", ".bmp", ".tif" and ".tiff". Anything else, including an empty extension, maps to PNG. That default is chosen on purpose: it is exactly what the method produces now, so callers with unusual names see no difference.

I also considered deriving the format from the source image's RawFormat. That fits "keep the thumbnail like the original", but it is the wrong key. The file that other code reads back is `dest`, and its name is what has to match its contents. If a caller deliberately asks for "thumb.png" from a JPEG source, they should get a PNG. Keying on `dest` handles both the mismatched and the matching case with one rule.

JPEG gets extra handling. `Save(dest, ImageFormat.Jpeg)` uses the GDI+ default quality of 75. That default shows visible blocking on the fine detail a downscaled photo keeps. Since this is the point where thumbnails become JPEG, I want the quality chosen explicitly. To do that, I find the installed JPEG `ImageCodecInfo` by matching its FormatID against `ImageFormat.Jpeg.Guid`, using FirstOrDefault since System.Linq is already imported. I then save with an `EncoderParameters` carrying `Encoder.Quality` set from a new constant of 90, kept next to the Exif orientation constant. I qualify `System.Drawing.Imaging.Encoder` in full so it cannot clash with any other Encoder type. The EncoderParameters object is disposable, so it sits in a using block.

If the JPEG encoder cannot be found, the code falls back to `Save(dest, destFormat)`. The lookup returns null in that case rather than throwing. GDI+ always ships a JPEG encoder, so this branch is defensive, but the method still writes something sensible. Every non-JPEG format goes through the same two-argument Save. Comparing formats uses `ImageFormat.Equals`, which compares the format GUIDs. That is more reliable than reference equality with the static property.

The rest of ResizeImage stays as it is. The orientation correction, the width calculation, the interpolation settings, the black fill, the folder creation and the dispose order in the finally block are untouched. The black fill comment is still true for every format: transparent source pixels end up black in the thumbnail, because the fill happens before drawing. For PNG and GIF destinations that means no transparency survives, which is today's behaviour as well. The rethrowing catch is unchanged too. A failure from the encoder, such as a locked destination, still propagates to the caller as before.

The new code needs `System.Drawing.Imaging`, so I add that using. The file already spells out `System.Drawing.Imaging.PropertyItem` in full. That still compiles, and I leave it alone rather than touching unrelated lines. None of the names this file uses clashes with anything in that namespace: Bitmap, Graphics, SolidBrush, Color, RectangleF, RotateFlipType, Path and Directory are all unaffected.

GIF needs one check. The thumbnail is a 32-bit ARGB bitmap, and GDI+ quantises it to a palette when saving as GIF. The result is an honest GIF, with the colour limits that format always has. That is still better than a PNG wearing a ".gif" name, and a caller who wants full colour can name the destination ".png". BMP and TIFF save directly with their built-in encoders.

There is nothing to change in the public surface. ResizeImage keeps its signature, including the `width` parameter that the method still overrides from the aspect ratio. GetProperties and ImageEditorProperties are untouched, so `GetProperties(...).ToString()` in the caller gives the same text as before. The only caller-visible difference is the byte content of files whose destination extension names a format other than PNG. For JPEG destinations, those files also become much smaller.

I update the comments that describe the saving step. The header says the method "saves it" and the summary of ResizeImage only mentions height and aspect ratio. Both should now say that the format follows the destination's extension, with PNG for unknown extensions. The save step itself gets a short comment explaining why the single-argument Save is not enough, so nobody later simplifies it back.

A test should write thumbnails for the same source to destinations ending in ".jpg", ".JPEG", ".png", ".gif", ".bmp", ".tif" and one with no extension. It should then check the leading bytes of each file or load it and compare `RawFormat`. Expected results are JPEG for the first two, PNG for ".png" and for the extensionless name, and GIF, BMP and TIFF respectively for the others. A second check should confirm that the dimensions are unchanged. A 4000 x 3000 source at height 300 must still give 400 x 300 in every format. Comparing the size of the ".jpg" output against the ".png" output of a photograph gives a quick sanity check that real JPEG compression is happening.

@@ -1,12 +1,14 @@
 /*
  * Makes fixed-height thumbnails with System.Drawing and gathers basic facts about image files.
  * ResizeImage loads the source, turns it upright from its Exif orientation, works out the width
- * from the upright aspect ratio, draws it onto a new bitmap over black and saves it, creating the
- * target folder first. GetProperties fills an ImageEditorProperties object and leaves defaults for
+ * from the upright aspect ratio, draws it onto a new bitmap over black and saves it in the format
+ * that the destination's extension names (PNG when the extension is unknown), creating the target
+ * folder first. GetProperties fills an ImageEditorProperties object and leaves defaults for
  * whatever it cannot read.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -35,9 +37,12 @@
     public static class ImageEditor
     {
         const int exifOrientationID = 0x0112; //274
+        const long jpegQuality = 90L;
 
         /// <summary>
         /// Resizes an image from source to dest with the given height. The width is calculated from the existing aspect ratio of the source image.
+        /// The thumbnail is encoded in the format named by the extension of dest (JPEG, GIF, BMP or TIFF); any other or missing
+        /// extension gives PNG. JPEG thumbnails are written at a fixed quality of 90.
         /// </summary>
         public static void ResizeImage(string source, string dest, int height, int width = 0)
         {
@@ -110,7 +115,24 @@
                 graphic.FillRectangle(fillBrush, new RectangleF(0, 0, width, height));
                 graphic.DrawImage(srcImage, 0, 0, width, height);
 
-                imageThumb.Save(dest);
+                // Bitmap.Save(string) writes an in-memory bitmap as PNG whatever the extension is,
+                // so the format is chosen from the destination name instead. JPEG thumbnails get an
+                // explicit quality rather than the encoder's default.
+                ImageFormat destFormat = GetImageFormat(dest);
+                ImageCodecInfo jpegEncoder = destFormat.Equals(ImageFormat.Jpeg) ? GetEncoder(ImageFormat.Jpeg) : null;
+
+                if (jpegEncoder != null)
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                        imageThumb.Save(dest, jpegEncoder, encoderParams);
+                    }
+                }
+                else
+                {
+                    imageThumb.Save(dest, destFormat);
+                }
 
             }
             catch (Exception)
@@ -129,6 +151,43 @@
         }
 
         /// <summary>
+        /// Picks the image format that matches the extension of a file name. Unknown or missing
+        /// extensions give PNG, which is what GDI+ writes for an in-memory bitmap by default.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return ImageFormat.Png;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed GDI+ encoder for a format, or null if there is none.
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary>
         /// Gets information about an image source
         /// </summary>
         public static ImageEditorProperties GetProperties(string source)
